The main scene's camera cannot show the UI panel it is built for. The panel is scaled so that a 1136-pixel-high screen spans two world units, as NGUI's UIRoot does. That scale only fills the view of an orthographic camera whose half-height is one unit. The camera, however, is added with default settings: perspective and sitting at the origin, in the panel's own plane. The main scene should get a camera that frames the whole panel at that scale, keeping the panel's current scale, tag and names.

BuildMainScene makes a "Main Camera" object, tags it MainCamera and adds a bare Camera component. Right after that it makes the UIPanel object and sets its localScale to Vector3.one * (2f / 1136f). The comment on that line says this is how NGUI's UIRoot scales a screen 1136 high. That scale makes sense only together with a particular camera. NGUI sizes its root so that the full screen height maps to two world units, and it draws that through an orthographic camera with an orthographicSize of 1, which is half the view height. With both in place, the panel's top and bottom edges meet the top and bottom of the view exactly.

Nothing here sets up that camera. A freshly added Camera is perspective and keeps the position of its GameObject, which is the origin, because nothing moves it. The panel also stays at the origin. As a result, the panel's plane lies at distance zero from the camera, which is nearer than any positive near clipping plane, so everything on it is clipped away. Even if the camera were moved back, a perspective view would not make a 1136-pixel layout fill the screen exactly. This is the mismatch between the scale the comment promises and the camera the scene actually builds.

Take the top edge of the layout as an example: a widget at local y 568. Under the present lines it sits at world y 568 × 2 / 1136 = 1.0 and world z 0, the same depth as a camera that is looking straight down +z from z 0. It falls in front of the near plane and is not drawn. Under the new lines the camera sits at z −10, is orthographic with orthographicSize 1, and clips from 0.3 to 20. The same widget is then at depth 10, inside the range, and lands on the top edge of the view. The point at local y −568 lands on the bottom edge.

I want the scale and the camera to come from the same numbers, so they cannot drift apart if someone adjusts one of them. I am adding two private constants: the layout height of 1136 pixels and the world height of 2 units it is drawn into. The panel scale becomes world height over screen height, and the camera's orthographicSize becomes half the world height. The panel's scale value stays exactly 2/1136, so nothing that measures positions on the panel today sees a change. A third constant gives the camera's distance from the panel. The far plane is twice that distance, so depth nudges on either side of the panel plane stay visible.

I also considered leaving the camera alone and moving the panel forward instead. That fixes the clipping, but it still leaves a perspective projection whose visible height depends on distance and field of view. Matching that to 1136 pixels would require trigonometry in the scene builder, and it would still not be how NGUI lays out a 2D UI. Moving the camera back and making it orthographic is the arrangement the scale comment already assumes.

Anything that converts screen points through the tagged main camera, such as the placement of goTapEffect and goAddMobNo, probably goes through Camera.main in GameManager. That still has to be checked. If it does, it now gets a projection that agrees with the panel's scale rather than a perspective one. I am leaving the camera's name and tag unchanged, so lookups by either keep working. Screen width is not fixed: the orthographic view adapts its width to the aspect ratio while the height stays at the 1136-pixel layout, which is also how NGUI treats a fixed-height root.

The OpenningScene builder only adds an OpenningManager and creates no panel, so there is no scale there for a camera to match. I am leaving it as it is. The header comment says the main scene makes "a tagged camera". I am adjusting it to say the camera is orthographic and frames the MainPanel, so the description stays true.

Program and the test harness only set Scenes.bDebugFlg before the scene is built, and that still works unchanged. A test built on the harness should load MainScene and check four things: the MainCamera-tagged object's camera is orthographic; its orthographicSize equals half the panel's world height, i.e. the panel's y scale times 1136 divided by two; the panel's depth from the camera lies strictly between the near and far clipping planes; and the panel's localScale is still 2/1136 on every axis.

@@ -1,7 +1,8 @@
 /*
  * Builds the scenes in code. Register hands the two build methods to the player loop under their
- * level names, and each one runs when its level loads. The main scene makes a tagged camera, the
- * MainPanel object that command paths start from, an AudioManager and the GameManager object. The
+ * level names, and each one runs when its level loads. The main scene makes a tagged orthographic
+ * camera that frames the MainPanel object, which command paths start from, at the scale NGUI's
+ * UIRoot gives it, then an AudioManager and the GameManager object. The
  * GameManager's scripts receive all their inspector values before that object is switched on.
  */
 using UnityEngine;
@@ -13,6 +14,14 @@
 	// The development build's switch (GameManager.bDebugFlg): the reset button and allResetPrefs.
 	public static bool bDebugFlg;
 
+	// The UI is laid out for a screen this many pixels high, as NGUI's UIRoot assumes, and that
+	// height is drawn fitted to this many world units. The panel's scale and the camera's
+	// orthographic size both follow from these two numbers, so they always agree.
+	const float fUIScreenHeight = 1136f;
+	const float fUIWorldHeight = 2f;
+	// How far in front of the camera the panel lies; kept inside the camera's clipping range.
+	const float fUICameraDistance = 10f;
+
 	public static void Register ()
 	{
 		PlayerLoop.AddScene ("MainScene", BuildMainScene);
@@ -23,10 +32,19 @@
 	{
 		GameObject goCamera = new GameObject ("Main Camera");
 		goCamera.tag = "MainCamera";
-		goCamera.AddComponent<Camera> ();
+		// An orthographic view exactly fUIWorldHeight high, so the panel's 1136 pixel high layout
+		// fills it from top to bottom. A default camera is perspective and stays at the origin,
+		// where the panel's plane lies nearer than its near clipping plane and is cut away.
+		goCamera.transform.position = new Vector3 (0f, 0f, -fUICameraDistance);
+		Camera mainCamera = goCamera.AddComponent<Camera> ();
+		mainCamera.orthographic = true;
+		mainCamera.orthographicSize = fUIWorldHeight / 2f;
+		mainCamera.nearClipPlane = 0.3f;
+		mainCamera.farClipPlane = fUICameraDistance * 2f;
 		GameObject goUIPanel = new GameObject ("UIPanel");
 		goUIPanel.tag = "MainPanel";
-		goUIPanel.transform.localScale = Vector3.one * (2f / 1136f); // as NGUI's UIRoot scales a screen 1136 high
+		// As NGUI's UIRoot scales a screen 1136 high: the camera above shows exactly this height.
+		goUIPanel.transform.localScale = Vector3.one * (fUIWorldHeight / fUIScreenHeight);
 		new GameObject ("AudioManager").AddComponent<AudioManager> ();
 
 		GameObject goGameManager = new GameObject ("GameManager");
